The Postgres driver mishandles connection timeouts that are not a whole number of seconds. A channel set to 500 ms ends up waiting without any limit, and 1999 ms gives up after one second. Very long timeouts make building the connection string throw. The driver should never wait less than configured, keep short timeouts finite, and use the longest timeout Npgsql allows when more is asked. Whole-second, zero and negative values should behave as today.

The channel holds ConnectionTimeout in milliseconds, while the Timeout property of NpgsqlConnectionStringBuilder counts whole seconds. The present line bridges the two with a plain division by 1000L and a cast to int, so the remainder is dropped. For most values that only shortens the wait a little, but below one second it changes the meaning completely: 500 / 1000 is 0, and Npgsql takes a timeout of 0 as no timeout at all. The person who asks for the quickest failure gets a connection attempt that can hang on an unreachable host.

The other end of the range fails too. Npgsql accepts Timeout values from 0 to 1024 and throws ArgumentOutOfRangeException for anything else. A channel with 2000000 ms gives 2000, so the assignment throws before any connection is tried. Nothing in the channel's own unit hints at that limit, and a long timeout is a reasonable wish on a slow link, so I prefer to settle for the longest wait the library offers. Falling back to 0 would also avoid the exception, but it would turn a bounded wait into an unbounded one, which is the very fault I want to remove.

For the remainder I round up. Lifting only a result of 0 to 1 would be smaller and would cure the hang, but 1999 ms would still become 1 second, about half of what was asked. Rounding up gives one simple rule: the wait is never shorter than configured, apart from the library's ceiling, and it is less than a second longer. So 500 gives 1 instead of 0, 1999 gives 2 instead of 1, and 10999 gives 11 instead of 10. Exact values such as 15000 still give 15. The comment beside the assignment uses 10999 as its example of truncation, so it has to change along with the behaviour.

Zero and negative values need care, because somebody probably relies on 0, or perhaps -1, to mean no limit. Today 0 and -1 both divide to 0, and -5000 gives -5, which Npgsql rejects. I keep the old division for everything that is not positive, so those three cases come out exactly as before. The ceiling is compared while the value is still a long, so a huge number of milliseconds cannot wrap around in the cast to int. I test the remainder and add one second rather than adding 999 first, which could overflow near the top of the long range.

A test should build the connection string for a channel and read Timeout back. The values worth pinning down are 0, -1, 1, 500, 1000, 1001 and 10999, then both sides of the ceiling: 1024000 gives 1024, and so does 1024001, which rounds up to 1025 before it is capped. A case with -5000 should confirm that the exception is still raised.

@@ -45,8 +45,9 @@
                 r.SslMode = SslMode.Require;
             }
 
-            // Milliseconds become whole seconds by integer division, e.g. 10999 gives 10.
-            r.Timeout = (int)(channel.ConnectionTimeout / 1000L);
+            // Npgsql takes whole seconds and reads 0 as no timeout at all, so a part of a second
+            // is rounded up, e.g. 500 gives 1 and 10999 gives 11.
+            r.Timeout = GetTimeoutSeconds(channel.ConnectionTimeout);
 
             if (!string.IsNullOrWhiteSpace(channel.ConnectionString))
             {
@@ -56,6 +57,33 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Largest connection timeout in seconds that Npgsql accepts.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 1024;
+
+        /// <summary>
+        /// Converts a timeout in milliseconds to the whole seconds Npgsql expects. Positive values
+        /// are rounded up and capped at <see cref="MaxTimeoutSeconds"/>.
+        /// </summary>
+        private static int GetTimeoutSeconds(long milliseconds)
+        {
+            var seconds = milliseconds / 1000L;
+            if (milliseconds <= 0L)
+            {
+                // Zero keeps its meaning of no timeout, and Npgsql itself rejects negative seconds.
+                return (int)seconds;
+            }
+
+            if (milliseconds % 1000L != 0L)
+            {
+                seconds++;
+            }
+
+            // Compared as long, so that a huge value cannot wrap around in the cast.
+            return seconds > MaxTimeoutSeconds ? MaxTimeoutSeconds : (int)seconds;
         }
 
         protected override DbConnection CreateConnectionCore(IMonPostgresChannelPrototype channel)
